Code outside the standalone audiogram page can read whether the audiogram editor is running, but has to poll for it, and it cannot get at the creation date the page displays at all. The page should tell interested code when the editor starts and when it has ended, including when opening it fails, and when the displayed creation date becomes a different one. The displayed date should be readable too, with no value while the label is empty. Nothing should be announced when nothing changed, and a disposed page should hold on to no listeners. What the user sees stays the same.

The page exposes IsAudiogramEditorDialogPresenterStarted with a public getter and a private setter, so it is clearly meant to be read from elsewhere. It only answers at the moment somebody asks, though. The flag turns true just before the editor dialog is created and false in the finally block, and neither moment is announced. Code that wants to react to the editor opening or closing has to keep looking at the property.

The creation date is further out of reach. UpdateData reads it into a local variable and hands it to lblCreationDate.Token merged with the LBL_AUDIOGR_CREATED text. Anyone who wants the bare date has to take the label token apart or repeat the lookup through the session, and still gets no hint when the value moves. The page is the natural place to offer it, because it already decides when the date is refreshed.

I add two plain EventHandler events and one read-only property. AudiogramEditorDialogPresenterStartedChanged follows the existing flag, AudiogramCreationDateChanged follows the date, and AudiogramCreationDate holds the date the label shows. A listener reads the current state from the sender, so no special argument class is needed. A single combined event would be shorter, but a listener interested only in the date would then be called for every opening and closing of the editor.

The two flag assignments are chained today, once with true and once with false. If I placed a raise next to each, the rule for when to announce would live in two places. A small helper, SetAudiogramEditorActive, takes the value instead. It always writes the flag on ReportGraphData first, as the chained assignment does, then compares the presenter's own property, and stores and announces only a real change. Listeners therefore always find both flags already in agreement.

The comparison matters in the failure path. Context.ShowWaitCursor(true) runs inside the try before the flag is set. If that call throws, the finally block still runs with the property at false. Under the present lines false is simply written over false. Under the new lines ReportGraphData gets false again, the property already matches, and nobody is told that an editor ended which never started. If creating the dialog throws after the flag is set, listeners hear true and then false.

The closing notification goes out from the finally block, once both flags are cleared. The using block has been left by then, so the dialog is disposed when listeners run. A listener that throws at this point cannot leave a flag set, though its exception would replace one already on its way out. I accept that rather than swallow listener errors, since hiding them would make a faulty listener hard to find.

For the date, UpdateData treats null and an empty string alike by clearing the label. The property should make the same distinction as the label, so I turn an empty string into null before storing it. Otherwise a switch from null to an empty string would count as a change although the label stays blank both times. The label is assigned before the date is stored and announced, so a listener that looks at the page finds text and property in step.

Take a page whose audiogram data says "12.03.2019". On the first activation the present lines set the label and nothing else happens. With the new lines the label gets the same token, AudiogramCreationDate goes from null to "12.03.2019", and the date event fires once. Activating again with the same date sets the label again but fires nothing. If the user then opens the editor and the date becomes "14.05.2020", the order is started with true, date changed, started with false.

That order comes from where UpdateData is called: after Show returns and still inside the using block. A listener to the date event thus sees IsAudiogramEditorDialogPresenterStarted still true, and a listener to the closing event already sees the new date. With an empty date on a fresh page the property stays null and activation is silent. The date event speaks only about the displayed value, so two clients with the same date look alike to it. I state in its comment that it follows the date on the label.

Events keep their listeners reachable as long as the page lives, and the reverse mistake, a listener that never unsubscribes, is easy to make. DoDisposeManagedResources already releases the graph fields before calling the base method, so I set both events to null there as well. Raising goes through one helper that checks for null, which covers a page without listeners and one disposed before the editor returns.

Existing users are not affected. The page is registered by type with AddPage and is fetched through a cast from the selected page presenter, so both keep compiling and behave as before, since I add no constructor and leave the existing members in place. The one thing to keep in mind is that the opening notification runs before the dialog is created, so a slow listener would delay it.

A test should pin down the sequence of notifications around a click with a changed date, the silence when the date is unchanged, and the pair of true and false when creating the dialog throws. It should also check that an empty date gives null in AudiogramCreationDate together with a cleared label, and that nothing is raised to old listeners after disposal. How easily the dialog can be replaced through PresenterProvider in a test still has to be checked.

@@ -4,6 +4,8 @@
  * Activation subscribes the edit button and fills the date label, and deactivation unsubscribes
  * it. While the dialog runs, this presenter and ReportGraphData both carry a flag saying the
  * editor is active, and the flags are cleared in a finally block even if opening the dialog fails.
+ * Other code can follow the page through two events: one for the editor starting and ending, one
+ * for a change of the creation date on the label.
  */
 using Evvonex.Gui.BLFacade.V01.Data;
 using Evvonex.Gui.Common;
@@ -25,7 +27,22 @@
 
     public bool IsAudiogramEditorDialogPresenterStarted { get; private set; }
 
+    // The creation date shown on the label, or null while the label is empty.
+    public string AudiogramCreationDate { get; private set; }
+
     #endregion // Properties
+
+    #region Events
+
+    // Raised after IsAudiogramEditorDialogPresenterStarted has changed, so once when the editor
+    // starts and once when it has ended or could not be opened.
+    public event EventHandler AudiogramEditorDialogPresenterStartedChanged;
+
+    // Raised after AudiogramCreationDate has changed. It follows the date on the label only; a
+    // refresh that finds the same date raises nothing.
+    public event EventHandler AudiogramCreationDateChanged;
+
+    #endregion // Events
 
     #region Methods
 
@@ -37,7 +54,8 @@
 
 		protected override void OnActivate()
 		{
-      // Subscribed before base activation, then UpdateData fills the date label.
+      // Subscribed before base activation, then UpdateData fills the date label and announces
+      // the date if it differs from the one shown before.
       btnEditAudiograms.Click +=BtnEditAudiograms_Click;
       base.OnActivate();
       UpdateData();
@@ -55,6 +73,9 @@
       // resources.
       Evvonex.Gui.Presenters.V01.BasePresenter.DisposeSafely(ref graphLeft);
       Evvonex.Gui.Presenters.V01.BasePresenter.DisposeSafely(ref graphRight);
+      // A disposed page keeps no listeners alive.
+      AudiogramEditorDialogPresenterStartedChanged = null;
+      AudiogramCreationDateChanged = null;
       base.DoDisposeManagedResources();
     }
 
@@ -63,9 +84,9 @@
       try
       {
         Context.ShowWaitCursor(true);
-        // A chained assignment: the flag on ReportGraphData and this presenter's property both
-        // become true.
-        IsAudiogramEditorDialogPresenterStarted = ReportGraphData.IsStandaloneAudiogramEditorActive = true;
+        // The flag on ReportGraphData and this presenter's property both become true before the
+        // listeners are told.
+        SetAudiogramEditorActive(true);
 
 
         //Problem with audiogram editor result handling and the stand alone audiogram view from
@@ -82,8 +103,9 @@
       }
       finally
       {
-        // Runs whether or not the dialog opened, so neither flag stays set after an exception.
-        IsAudiogramEditorDialogPresenterStarted = ReportGraphData.IsStandaloneAudiogramEditorActive = false;
+        // Runs whether or not the dialog opened, so neither flag stays set after an exception
+        // and listeners that heard of the start also hear of the end.
+        SetAudiogramEditorActive(false);
       }
     }
 
@@ -101,6 +123,40 @@
       lblCreationDate.Token = !string.IsNullOrEmpty(creationDate)
         ? Evvonex.Localization.Token.MergeWithColon(Tokens.LBL_AUDIOGR_CREATED, creationDate)
         : null;
+
+      // Null and empty both clear the label, so both count as "no date" here.
+      SetAudiogramCreationDate(string.IsNullOrEmpty(creationDate) ? null : creationDate);
+    }
+
+    private void SetAudiogramCreationDate(string creationDate)
+    {
+      if (AudiogramCreationDate == creationDate)
+      {
+        return;
+      }
+
+      AudiogramCreationDate = creationDate;
+      NotifyListeners(AudiogramCreationDateChanged);
+    }
+
+    private void SetAudiogramEditorActive(bool isActive)
+    {
+      ReportGraphData.IsStandaloneAudiogramEditorActive = isActive;
+      if (IsAudiogramEditorDialogPresenterStarted == isActive)
+      {
+        return;
+      }
+
+      IsAudiogramEditorDialogPresenterStarted = isActive;
+      NotifyListeners(AudiogramEditorDialogPresenterStartedChanged);
+    }
+
+    private void NotifyListeners(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
     
     #endregion
